Round statistics for the pass game go into a match history when a round ends, but nothing can read that history back. Once a round is archived, its passes, balls out, interceptions and possession are lost to the rest of the game, so an end-of-match summary cannot be built.

Make each team's match statistics readable: totals over the whole match including the running round, the number of finished rounds, the figures of any single finished round, and the share of possession over the match. Existing round counters and their readers must keep giving what they give today.

The statistics class already collects what an end-of-match summary needs. It counts passes, balls out, interceptions and possession for two teams, and ResetStats appends the current round to m_Team0MatchStats and m_Team1MatchStats before starting again from zero. Those two lists are private, and the only public readers beside them, Team0RoundStats and Team1RoundStats, return the running round. The archive is written but offers no way out.

The consequence is easy to see with numbers. Suppose team 0 makes 7 passes and holds the ball for 30 seconds in the first round, ResetStats runs, and the second round brings 4 passes and 10 seconds. Today Team0RoundStats gives Passes 4 and Possession 10. The 7 and the 30 sit in the first entry of m_Team0MatchStats, where no caller can reach them. A summary screen would have to copy the round stats itself just before every reset, duplicating a history that this class already keeps.

The smallest answer is to expose the two lists as they are. I do not like it, because a List handed out can be cleared or extended by whoever receives it, and the match history would then depend on every reader behaving. It also leaves each caller to write the same summing loop and to decide whether the running round belongs in the sum. I prefer to answer the questions a summary asks: totals, number of finished rounds, one finished round, and share of possession.

The other thing that shapes the solution is the duplicated state. Every counter method holds an if and else over m_Team0RoundStats and m_Team1RoundStats, and the match lists come in the same pair. Adding readers that take a teamId on top of that would mean the same branch again in each of them. So I move the state into a two-element array of SStats and a two-element array of lists, and let a single helper, TeamSlot, turn a teamId into an index.

TeamSlot has to preserve the present rule exactly. The branches test teamId against 0 and send everything else to team 1, so a teamId of 2 or of -1 counts for team 1 now. Indexing the array directly with teamId would throw for those values, which is a change nobody asks for. With the helper, 0 maps to slot 0 and any other value to slot 1, for counting and for reading alike, so a caller that passes the same identifier to both always gets its own figures back.

SStats being a struct matters here. An increment such as m_RoundStats[slot].Passes++ works on an array because an array element is a variable and is changed in place. The same expression on a List would not compile, since the list indexer returns a copy. That is why the running rounds live in an array, while the finished rounds, which are only appended and read, can stay in lists.

Returning structs also keeps the readers safe. Team0RoundStats and Team1RoundStats now return m_RoundStats[0] and m_RoundStats[1], which are still copies, so the comment above them remains true and their names and types do not move. The new readers return copies too, and a caller that modifies a result cannot disturb the history.

For the totals I start from a copy of the running round and add each archived round through a small Accumulate method on SStats. Placing the sum next to the four fields means that anyone who adds a fifth counter meets the method that must know about it. In the example above the match totals for team 0 become 11 passes and 40 seconds, while Team0RoundStats still reports 4 and 10.

Including the running round is a deliberate choice. A summary may be asked for either before or after ResetStats runs, and I would have to check which order the callers use. With the running round included the order makes no difference: before the reset its figures come from the array, after the reset they come from the list and the array holds zeros. Totals over archived rounds alone would silently miss the last round in the first case.

The possession share divides a team's total possession by the sum for both teams. If team 1 holds the ball for 6 seconds in the first round and 4 in the second, its total is 10 against 40 for team 0, so the shares are 0.8 and 0.2. I sum the times first and divide once, because averaging the shares of each round would give a short round the same weight as a long one.

Before anybody has held the ball the sum is zero, and a plain float division would yield NaN, which then shows up in any text or bar built from it. I return 0 for both teams in that case. Returning one half each would claim an even contest that has not taken place, whereas 0 matches the recorded possession of both sides.

The number of finished rounds is the length of the archive. ResetStats documents that two calls in a row append an all-zero round, and I leave that behaviour alone, so such a round counts as finished and can be read like any other. It adds nothing to totals or shares. Filtering empty rounds would shift the indexes of later ones and change what a reset means, so I only say in the comment that every archived round is counted. Asking for a round index outside the archive throws from the list itself, which is clearer than quietly returning zeros that look like a real round.

ResetStats becomes one loop over both slots, appending the round and then replacing it with a fresh SStats. Since both lists grow in the same loop, they always have equal length, and reading the count from the first one is enough. The append stores a value copy, so clearing the array element afterwards does not touch what has just been archived.

A test should feed two rounds with distinct values for every counter and both teams, reset between them, and check the round readers, the totals, each archived round and the shares of 0.8 and 0.2. It should read the totals once before and once after the final reset and expect equal passes, balls out and interceptions, with possession compared within a small tolerance because the float additions run in a different order. Further cases worth pinning are a fresh table, where the finished count is 0 and both shares are 0, and a teamId of 2, which must land on team 1 in the counters and the readers.

@@ -479,7 +479,8 @@
 
     /// <summary>
     /// Keeps per-round counters for two teams and appends finished rounds to match lists in
-    /// ResetStats. Any teamId other than 0 is counted for team 1.
+    /// ResetStats; the match readers give them back, alone or summed with the running round. Any
+    /// teamId other than 0 means team 1, both when counting and when reading.
     /// </summary>
     public class StatsTable : TalreVia {
         public struct SStats {
@@ -487,15 +488,26 @@
             public int OutOfField;
             public int Interceptions;
             public float Possession;
+
+            /// <summary>
+            /// Adds every counter of other to this one; a new counter has to be summed here too.
+            /// </summary>
+            public void Accumulate(SStats other) {
+                Passes += other.Passes;
+                OutOfField += other.OutOfField;
+                Interceptions += other.Interceptions;
+                Possession += other.Possession;
+            }
         }
 
         private NotifierManager m_NotifierManager;
 
-        private SStats m_Team0RoundStats = new SStats();
-        private SStats m_Team1RoundStats = new SStats();
-
-        private List<SStats> m_Team0MatchStats = new List<SStats>();
-        private List<SStats> m_Team1MatchStats = new List<SStats>();
+        /// <summary>
+        /// Both arrays are indexed by TeamSlot: the running round, then the finished rounds in
+        /// playing order.
+        /// </summary>
+        private SStats[] m_RoundStats = new SStats[2];
+        private List<SStats>[] m_MatchStats = new List<SStats>[] { new List<SStats>(), new List<SStats>() };
 
         public StatsTable() {
             // Subscribes to the out-of-field event raised by InFieldPTT.OnTriggerExit, whose
@@ -513,36 +525,23 @@
                 return;
             }
 
-            if ((int)args[1] == 0) {
-                m_Team0RoundStats.OutOfField++;
-            }
-            else {
-                m_Team1RoundStats.OutOfField++;
-            }
+            m_RoundStats[TeamSlot((int)args[1])].OutOfField++;
         }
         public void AddPass(int teamId) {
-            if (teamId == 0) {
-                m_Team0RoundStats.Passes++;
-            }
-            else {
-                m_Team1RoundStats.Passes++;
-            }
+            m_RoundStats[TeamSlot(teamId)].Passes++;
         }
         public void AddPossession(int teamId, float deltaTime) {
-            if (teamId == 0) {
-                m_Team0RoundStats.Possession += deltaTime;
-            }
-            else {
-                m_Team1RoundStats.Possession += deltaTime;
-            }
+            m_RoundStats[TeamSlot(teamId)].Possession += deltaTime;
         }
         public void AddInterception(int teamId) {
-            if (teamId == 0) {
-                m_Team0RoundStats.Interceptions++;
-            }
-            else {
-                m_Team1RoundStats.Interceptions++;
-            }
+            m_RoundStats[TeamSlot(teamId)].Interceptions++;
+        }
+
+        /// <summary>
+        /// Maps a team identifier to its array index: 0 stays 0, anything else is team 1.
+        /// </summary>
+        private static int TeamSlot(int teamId) {
+            return teamId == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -550,11 +549,11 @@
         /// alter the stored stats.
         /// </summary>
         public SStats Team0RoundStats {
-            get { return m_Team0RoundStats; }
+            get { return m_RoundStats[0]; }
         }
 
         public SStats Team1RoundStats {
-            get { return m_Team1RoundStats; }
+            get { return m_RoundStats[1]; }
         }
 
         /// <summary>
@@ -562,11 +561,55 @@
         /// zero, so two calls in a row append an all-zero round.
         /// </summary>
         public void ResetStats() {
-            m_Team0MatchStats.Add(m_Team0RoundStats);
-            m_Team0RoundStats = new StatsTable.SStats();
-
-            m_Team1MatchStats.Add(m_Team1RoundStats);
-            m_Team1RoundStats = new SStats();
+            for (int i = 0; i < m_RoundStats.Length; ++i) {
+                m_MatchStats[i].Add(m_RoundStats[i]);
+                m_RoundStats[i] = new SStats();
+            }
+        }
+
+        /// <summary>
+        /// Number of rounds archived by ResetStats, all-zero ones included; the running round is
+        /// not counted.
+        /// </summary>
+        public int FinishedRoundsCount {
+            // ResetStats appends to both lists together, so either one gives the count.
+            get { return m_MatchStats[0].Count; }
+        }
+
+        /// <summary>
+        /// Stats of one archived round, 0 being the first played; an index outside the archive
+        /// throws.
+        /// </summary>
+        public SStats GetFinishedRoundStats(int teamId, int roundIndex) {
+            return m_MatchStats[TeamSlot(teamId)][roundIndex];
+        }
+
+        /// <summary>
+        /// Sums the archived rounds and the running one, so the match totals cover the same rounds
+        /// whether they are read just before or just after ResetStats.
+        /// </summary>
+        public SStats GetMatchTotals(int teamId) {
+            int slot = TeamSlot(teamId);
+            SStats totals = m_RoundStats[slot];
+
+            for (int i = 0; i < m_MatchStats[slot].Count; ++i) {
+                totals.Accumulate(m_MatchStats[slot][i]);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Part of the match's possession time that belongs to the team, from 0 to 1; for example
+        /// 40 seconds against 10 gives 0.8. Both teams get 0 while nobody has held the ball.
+        /// </summary>
+        public float GetMatchPossessionShare(int teamId) {
+            float bothTeams = GetMatchTotals(0).Possession + GetMatchTotals(1).Possession;
+            if (bothTeams <= 0f) {
+                return 0f;
+            }
+
+            return GetMatchTotals(teamId).Possession / bothTeams;
         }
     }
 }
